When the call UI switches a volume bar's TargetDevice to None, the bar stays bound to the previous device and keeps showing its level, as though that device were still selected. Add an opt-in boolean property on VolumeBehavior, settable from XAML as ResetOnNone and off by default, that makes the bar drop the volume binding when the target is None and return to its normal unbound value. It should also work if the option is switched on while the target is already None. A binding on Value that the behavior did not create must survive. Existing usages must behave as they do today.

UpdateTargetDevice acts only when the new value is something other than AudioDeviceTarget.None. For None it falls through, and the comment there says so openly: the bar keeps whatever binding it had before. The binding is live, so a bar that was following the microphone goes on moving with it after the target has been taken away. For a meter this is misleading, because the view says that no device is chosen while the bar says otherwise.

The present behaviour is documented, so somebody may rely on it, for instance to keep a bar steady while a target is briefly unset. I therefore don't want to change what None means for everyone. A boolean dependency property with a default of false fits: markup that never mentions it gets exactly the present result, and markup that wants an empty bar asks for it. Making it a dependency property, like TargetDevice, also lets it be data-bound or set from a style of usage the view already has.

The other route would be to assign 0 to the bar's Value when the target becomes None. I reject that because RangeBase.Value binds two-way by default in WPF. An assignment on top of a live binding would be pushed towards the volume service, and the binding would still be there to overwrite the zero on the next change. Removing the binding is the right operation. Value then falls back to whatever a style or the property default supplies, which is 0 for a plain ProgressBar.

Removal needs some care about ownership. SetupBinding does nothing until the bar, the manager and a target are all present, so a target can go from Mic to None before any volume binding was ever made. If the bar carries a Value binding of its own at that point, clearing blindly would destroy it. I keep the expression that SetBinding returns and clear only when the expression now on the bar is that same object. A plain boolean recording that setup once ran would be weaker, since it would still be true after other code had put a different binding on Value.

The order in which properties arrive matters too. If ResetOnNone is bound and becomes true after the target has already gone to None, no further target change comes to trigger the clearing. The new property therefore has its own callback, which checks that the option is on and the target is None, then clears. Turning the option off again does nothing by itself: a binding that has been removed comes back when a device is next chosen, through the existing call to SetupBinding. The callbacks can also run before attachment, as the comment in SetupBinding notes, so the clearing step returns quietly while AssociatedObject is null.

Take an attached bar with a manager, TargetDevice at Mic and a microphone volume of 40. Moving the target to None today leaves the binding alone: the bar reads 40, and if the microphone goes to 70 the bar follows to 70. With ResetOnNone true, the same move takes the binding off, the bar reads 0 given no styled value, and the later 70 has no effect on it. With ResetOnNone left at false, both readings remain 40 and 70. Going on from None to LHS binds the bar again in either case.

Two comments have to follow the behaviour. The one in UpdateTargetDevice claims that None does nothing, which is now true only without the option, and the overview at the top should mention that the binding can be taken off as well as put on.

Tests should pin the default first: Mic to None with the option unset keeps the binding expression on Value. Then, with the option set, the same move leaves Value with no binding, and a following move to a device restores one. Two further cases deserve their own checks: turning the option on while the target is already None, and a foreign binding on Value that survives a move to None when the manager was never supplied. They need a ProgressBar on an STA thread, but probably only a simple stub for the manager.

@@ -4,7 +4,8 @@
  * attaching to the bar, TargetDevice changing to a non-None value, and the manager first becoming
  * non-null. Every attempt goes through SetupBinding, which does nothing until the bar, the manager
  * and a target are all present. XAML may therefore set the two properties before or after
- * attaching, and the binding appears once the last piece arrives.
+ * attaching, and the binding appears once the last piece arrives. With ResetOnNone set, a target
+ * of None takes the binding off the bar again.
  */
 using System;
 using System.Windows;
@@ -35,10 +36,14 @@
         /// </summary>
         public void UpdateTargetDevice(AudioDeviceTarget eOldValue, AudioDeviceTarget eNewValue)
         {
-            // Switching to None does nothing, so the bar keeps whatever binding it had before.
+            // Without ResetOnNone, switching to None leaves the bar with whatever binding it had before.
             if (eNewValue != AudioDeviceTarget.None)
             {
                 SetupBinding();
+            }
+            else if (ResetOnNone)
+            {
+                ClearVolumeBinding();
             }
         }
 
@@ -46,6 +51,30 @@
         {
             get => (AudioDeviceTarget)GetValue(TargetDeviceProperty);
             set => SetValue(TargetDeviceProperty, value);
+        }
+
+        public static readonly DependencyProperty ResetOnNoneProperty =
+            DependencyProperty.Register(
+                "ResetOnNone", typeof(bool), typeof(VolumeBehavior),
+                new PropertyMetadata(false, ResetOnNoneUpdated));
+
+        private static void ResetOnNoneUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The target may already be None when the option is switched on.
+            if (d is VolumeBehavior behavior && behavior.ResetOnNone && behavior.TargetDevice == AudioDeviceTarget.None)
+            {
+                behavior.ClearVolumeBinding();
+            }
+        }
+
+        /// <summary>
+        /// When true, a target of None removes the volume binding, so the bar returns to its
+        /// unbound value. The default, false, keeps the last device's binding.
+        /// </summary>
+        public bool ResetOnNone
+        {
+            get => (bool)GetValue(ResetOnNoneProperty);
+            set => SetValue(ResetOnNoneProperty, value);
         }
 
         public static readonly DependencyProperty AudioDeviceManagerProperty =
@@ -82,6 +111,19 @@
             SetupBinding();
         }
 
+        private BindingExpressionBase _volumeBinding;
+
+        private void ClearVolumeBinding()
+        {
+            // Only the binding made by SetupBinding is removed; any other binding on Value stays.
+            if (AssociatedObject != null && _volumeBinding != null &&
+                BindingOperations.GetBindingExpressionBase(AssociatedObject, RangeBase.ValueProperty) == _volumeBinding)
+            {
+                BindingOperations.ClearBinding(AssociatedObject, RangeBase.ValueProperty);
+                _volumeBinding = null;
+            }
+        }
+
         private void SetupBinding()
         {
             // All three checks are needed because the property callbacks can fire before
@@ -91,7 +133,7 @@
             {
                 // Source is the service instance read at this moment; if the manager's
                 // AudioDeviceVolumeService is replaced later, the binding does not follow it.
-                AssociatedObject.SetBinding(RangeBase.ValueProperty, new Binding(GetPath())
+                _volumeBinding = AssociatedObject.SetBinding(RangeBase.ValueProperty, new Binding(GetPath())
                 {
                     Source = AudioDeviceManager.AudioDeviceVolumeService
                 });
